When the starting set needs more plants than there are plant or fruit types, the draw simply starts again from the front of the same shuffled order. With three types and five plants the result is always a,b,c,a,b. When the plant and fruit sets have the same length, every plant/fruit pairing also repeats exactly in the second round, so a larger starting garden looks visibly patterned. I want an inspector option that draws each new pass from a fresh random order and avoids placing the same type twice in a row where one pass ends and the next begins. Leaving it off must keep today's behaviour.

Right now `pickPlantFromGivenSet` shuffles `plantTypes` once with `Shuffle`. It then fills `returnArray` by walking that one order again and again until `count` entries are taken. `pickFruitFromGivenSet` does the same with `fruitsTypes`. The doc comment states the consequence: with three types and a count of five the draw is a,b,c,a,b. The randomness comes entirely from that single initial shuffle. Every later pass is a copy of the first, so entry i and entry i plus the set length always hold the same prefab.

The combined effect is worse than either draw alone. `Start` pairs `plantsToGenerateShuffle[i]` with `fruitsToGenerateShuffle[i]`, and the comment there says this gives each plant a random pairing. That is only true inside the first pass. Suppose there are three plant types, three fruit types and a count of six, and the shuffles come out as a,b,c and y,x,z. The seeds get (a,y),(b,x),(c,z),(a,y),(b,x),(c,z), so the second half of the garden duplicates the first exactly. If the lengths differ, say three plants and two fruits, the pattern is not an exact copy, but it is still periodic, and the pairings repeat with a fixed stride.

What I want is an opt-in boolean, `reshuffleOnWrap`, shown in the inspector under its own header next to the plant possibilities. When it is on, each pass after the first uses a newly shuffled order. Take the same six-seed example with the option on. The plants could come out as a,b,c,b,a,c and the fruits as y,x,z,x,z,y. The second half is then an independent draw rather than a mirror of the first. The guarantee that matters most to players still holds: within any one pass, every type appears exactly once before any type appears again. The distribution stays balanced and is simply less predictable.

The option should also take care of the seam between passes. A plain reshuffle can produce a,b,c followed by c,a,b, which puts two c plants side by side at adjacent spawn points. That is exactly the kind of local repetition the option is meant to prevent. So the reshuffle gets a helper, `ReshuffleAvoidingSeam`, which takes the array and the entry that ended the previous pass. It calls `Shuffle`. If the new first entry equals that previous entry and the array has more than one element, it swaps the first slot with a randomly chosen slot from 1 to the end. `rng.Next(1, array.Length)` has an exclusive upper bound, so the swap index always lands on a valid position other than 0. The rest of the order stays random, and the partner is chosen at random rather than always taking slot 1.

I considered other approaches. One is to draw each entry independently with `rng.Next` over the whole set. That throws away the per-pass balance, because one type could appear three times in a row while another never appears. Another is to shuffle a pre-expanded array of count entries. That also loses the guarantee that each pass contains every type once. Reshuffling per pass keeps the shuffle-and-draw character the class was written for. It also fits into the existing while/for structure with one inserted check at the top of the while body.

That check is `i > 0 && reshuffleOnWrap`. On entry to the while loop `i` is 0 only for the first pass, since the initial `Shuffle` call just above already produced that order. Every later entry into the loop body means the inner for loop used up the set and a new pass is starting. `returnArray[i - 1]` is then the last entry placed, which is the one the seam check must avoid. If count is zero the loop never runs. If count is at most the set length, the second iteration is never reached and the option has no effect. That is intended, because no wrap happens.

The helper's result is assigned back to `plantTypes` or `fruitsTypes`, so the existing side effect is kept. The class already stores the shuffled order back into the public arrays. With the option on, what remains there is the order of the last pass rather than the first. The doc comment on `pickPlantFromGivenSet` has to say this, and it has to describe the new draw alongside the a,b,c,a,b example. The one-line doc on `pickFruitFromGivenSet` should state that it follows the same option. The comment in `Start` about random pairings should also admit the equal-length repetition when the option is off, because that comment is currently misleading.

Compatibility matters here because the test suite builds this component with `AddComponent<PlantStartingSetGenerator>()`. The field defaults to false. With it off, the inserted branch is never taken and no extra `rng.Next` calls are made. The plant shuffle and the fruit shuffle therefore consume the generator exactly as they do now, and existing behaviour is identical. No public name changes. `plantsToGenerate`, `plantTypes`, `fruitsTypes`, `seedPrefab` and `spawnPositions` stay as they are.

There are edge cases to think through. A set of one element gets reshuffled into itself, and the length check skips the swap, so a one-type set still yields that type for every seed, as it must. If a set holds the same prefab reference twice, for example [a,a,b], the swap can trade one a for the other, so the seam guarantee only holds for sets without duplicate entries. The doc comment should say so rather than promise more. The `==` comparison is Unity's overloaded GameObject equality. That is fine for prefab references, and it treats two null slots as equal, which is harmless. An empty set is not made worse by this change, because the inserted code sits inside the loop that already depends on the set having entries.

The option applies to plants and fruits together rather than having a flag for each. The visible symptom comes from the two draws repeating in step, so it makes sense to fix both with one switch. A designer who wants only one behaviour can still leave the option off.

The seam check runs separately for each draw. It prevents two identical plants next to each other at a pass boundary, and separately two identical fruits. It does not promise that two neighbouring seeds differ in their combined pairing. Each pass is a permutation, and each seam now differs, so a repeated adjacent pairing can only occur inside the mixing of two independent permutations. That is ordinary randomness rather than a structural pattern.

A test should pin three things. First, with the option off and a fixed sequence, the output still follows the a,b,c,a,b shape, meaning entry i equals entry i plus the length. Second, with the option on, each block of set-length entries is a permutation of the set. Third, with the option on and distinct entries, the entry at index length minus one never equals the entry at index length. The third check is worth repeating over many random seeds, since a failure would be intermittent. It would also be worth confirming that a count no larger than the set length gives the same result whether the option is on or off.

@@ -17,6 +17,12 @@
 
     public GameObject[] fruitsTypes;
 
+    [Header("Draw options")]
+    // When more plants are needed than there are types, draw every new pass from a fresh order
+    // instead of repeating the first one, so pairings do not repeat in a fixed pattern.
+    [Tooltip("Reshuffle the plant and fruit sets each time the draw wraps around")]
+    public bool reshuffleOnWrap = false;
+
     GameObject[] generatedPlants;
 
     // One generator for both shuffles: two made back to back can share a time seed and give the
@@ -27,6 +33,8 @@
     void Start()
     {
         // Plants and fruits are shuffled separately, so each plant gets a random pairing.
+        // Without reshuffleOnWrap, sets of equal length repeat the same pairings once
+        // plantsToGenerate exceeds their length.
         GameObject[] plantsToGenerateShuffle = pickPlantFromGivenSet(plantsToGenerate);
         GameObject[] fruitsToGenerateShuffle = pickFruitFromGivenSet(plantsToGenerate);
 
@@ -63,9 +71,32 @@
     }
 
     /// <summary>
+    /// Shuffles the set again for a new pass of the draw. If the new order would start with
+    /// previous, the entry that ended the last pass, the first slot is swapped with a random
+    /// other slot so the same type is not drawn twice in a row across the seam. This only holds
+    /// when the set has more than one entry and no duplicate entries.
+    /// </summary>
+    GameObject[] ReshuffleAvoidingSeam(GameObject[] array, GameObject previous)
+    {
+        array = Shuffle(array);
+
+        if (array.Length > 1 && array[0] == previous)
+        {
+            int swapIndex = rng.Next(1, array.Length);
+            GameObject first = array[0];
+            array[0] = array[swapIndex];
+            array[swapIndex] = first;
+        }
+
+        return array;
+    }
+
+    /// <summary>
     /// Draws count entries from the shuffled set, starting again from the front when count exceeds
-    /// its length. For example, 3 types and count 5 give a,b,c,a,b. It also leaves plantTypes
-    /// stored in the shuffled order.
+    /// its length. For example, 3 types and count 5 give a,b,c,a,b. When reshuffleOnWrap is on,
+    /// each new pass is drawn from a fresh order instead, for example a,b,c,b,a, and does not start
+    /// with the entry that ended the pass before (as long as the set has no duplicate entries).
+    /// It also leaves plantTypes stored in the last shuffled order.
     /// </summary>
     GameObject[] pickPlantFromGivenSet(int count)
     {
@@ -76,6 +107,12 @@
 
         while (i < count)
         {
+            // i > 0 here means the previous pass used the whole set and the draw wraps around.
+            if (i > 0 && reshuffleOnWrap)
+            {
+                plantTypes = ReshuffleAvoidingSeam(plantTypes, returnArray[i - 1]);
+            }
+
             for (var j = 0; j < plantTypes.Length; j++)
             {
                 if (i < count)
@@ -90,7 +127,8 @@
     }
 
     /// <summary>
-    /// Same draw as pickPlantFromGivenSet, applied to fruitsTypes.
+    /// Same draw as pickPlantFromGivenSet, applied to fruitsTypes, including the reshuffleOnWrap
+    /// behaviour.
     /// </summary>
     GameObject[] pickFruitFromGivenSet(int count)
     {
@@ -101,6 +139,12 @@
 
         while (i < count)
         {
+            // i > 0 here means the previous pass used the whole set and the draw wraps around.
+            if (i > 0 && reshuffleOnWrap)
+            {
+                fruitsTypes = ReshuffleAvoidingSeam(fruitsTypes, returnArray[i - 1]);
+            }
+
             for (var j = 0; j < fruitsTypes.Length; j++)
             {
                 if (i < count)
